A contact row can only be used with the mouse. The row never takes keyboard focus and its key handler does nothing, so a keyboard user cannot open a contact's details, call, chat or mark a favourite from the list.

Make a focused row respond to keys: Enter opens the details panel, Ctrl+Enter starts an audio call, Ctrl+Shift+Enter a video call, Ctrl+I a chat, and Ctrl+D toggles the favourite star. The keys should do exactly what the matching buttons and star do, and respect the account's video and chat settings.

Today every action on a contact row is reached through the mouse. The action buttons call into `Global` with the number from `Global.GetNumber`. The star runs `FavouriteContact_MouseUp`, and `gridMouseDown_Click` opens the details panel. There is also `grid_Click`, which takes `KeyEventArgs`, so it looks like a keyboard entry point. Its body is empty, though, so no key press on a row does anything. Nothing in the constructor makes the row focusable either, so a row inside a list probably never has keyboard focus at all. In practice the contact list is mouse-only.

The work is to give the row keyboard equivalents for what it already does, without a second copy of the logic. Each button handler currently mixes two jobs. It sets `floatButtonClicked = true` so that the row's own mouse-down handler skips navigation, and it then resolves the number and places the call. The keyboard path needs the second job but not the first. No mouse release follows a key press, so setting the flag there would be meaningless. At worst it would be cleared by the next `PreviewMouseLeftButtonDown` anyway.

So I split the handlers. `StartAudioCall(bool remote)`, `StartVideoCall()` and `StartChat()` hold the unchanged body: call `Global.GetNumber(_contactValue)`, return quietly on a null contact or an empty number, then call `Global.MakeAudioCall`, `Global.MakeVideoCall` or `Global.SendInstantMessage`. Each `_OnClick` handler keeps setting the flag first and then calls its helper. The remote button's comment now says it is the same as the call button except for the true flag passed through to `MakeAudioCall`. The doc comment on `StartCallButton_OnClick` is reworded, since the early return now sits inside the helper.

The favourite star gets the same split. `FavouriteContact_MouseUp` sets the flag and calls `ToggleFavourite()`. That method keeps the whole existing body unchanged: compare `FavouriteStar.Text` with "\uF005", swap glyph, tooltip and brush, set `IsFavourite` and `GroupSortingIndex`, call `_contactService.ContactUpdate`, and publish `ChangeContactIsFavouriteEvent`. The same goes for navigation. The three lines after the flag check in `gridMouseDown_Click` move into `OpenDetails()`: the optional `RequestNavigate`, the `ChangeContactDetailsEvent` publish and the `ContactsDetailsOpenCloseEvent` publish of 1. Their comment moves with them.

One approach the code itself suggests is to call the `_OnClick` handlers from the key handler with a dummy sender and null args. I reject that. It would set `floatButtonClicked` for no reason, and it makes the keyboard path depend on handler signatures that exist for XAML. Another is to put the key logic into `grid_Click`, since the name invites it. That handler is probably wired in markup to the inner grid, which is probably not focusable, so I cannot rely on it receiving anything. Instead the constructor sets `Focusable = true` on the row and subscribes `KeyDown += ItemContact_KeyDown`. `grid_Click` stays as it is, so any markup that refers to it still compiles. Key events from the inner grid bubble up to the row in any case.

For a mouse user to benefit, a click on the row should also give it focus. The existing `PreviewMouseLeftButtonDown` lambda becomes a block that still clears `floatButtonClicked` and then calls `Focus()`. When the click lands on an action button, the button probably takes focus for itself during its own mouse-down, which runs after the preview. So the button's behaviour does not change.

In `ItemContact_KeyDown`, the first thing is to return if `e.Handled` is already true. That way a focused button that handles Enter itself wins, and the row does not run a second action on top of it. The handler reads `Keyboard.Modifiers` and compares it for exact equality. Plain Enter calls `OpenDetails()`. Control alone with Enter calls `StartAudioCall(false)`. Control plus Shift with Enter calls `StartVideoCall()`. Control with I calls `StartChat()`. Control with D calls `ToggleFavourite()`. Any other combination returns without marking the event handled, so the surrounding list can still use arrows, Tab and type-ahead. Only a key the row actually acted on gets `e.Handled = true`. `Key.Enter` and `Key.Return` are the same value in WPF, so the main Enter key and the numeric-pad Enter both match.

Video and chat need care. The constructor collapses `StartVideoButton` and `StartChatButton` when the account at `Global.SipAccountNumber` has `VideoEnabled` or `ImEnabled` off. The shortcuts must not get around that. I could test the buttons' `Visibility`, but these look like floating buttons that a style may show and hide on hover. If so, a visibility test would make the shortcuts fail whenever the pointer is elsewhere. So I read both settings once in the constructor into two readonly fields, `_videoEnabled` and `_chatEnabled`. The existing collapse checks then use those fields, and the key handler checks the same fields. The constructor's comment is extended to say that the shortcuts share the same one-time snapshot, so later account changes still are not reflected.

Ctrl+D needs a guard that the mouse path does not have. `ToggleFavourite` dereferences `_contactValue` directly. A row whose value was never loaded keeps `_contactValue` null, and the key handler could reach that state more easily than a click on a star. So Ctrl+D only fires when `_contactValue != null`. Otherwise the key falls through unhandled. I deliberately do not move that guard into `ToggleFavourite`, so the star's mouse behaviour stays exactly as it is. The call shortcuts need no extra guard because their helpers already return on a null contact or an empty number. Enter publishes whatever `_contactValue` holds, including null, which is what a click on the row does today.

Two examples. Take a focused row for a contact whose star text is not "\uF005", and press Ctrl+D. Today nothing happens. With the change, the star becomes "\uF005" with the `PrimaryColor` brush and the remove tooltip, `IsFavourite` becomes true and `GroupSortingIndex` becomes -1. The contact is saved through `ContactUpdate`, `ChangeContactIsFavouriteEvent` is published, and the key is marked handled. Now take an account with `VideoEnabled` false and press Ctrl+Shift+Enter. The video branch's condition fails because `_videoEnabled` is false, so the key falls to the final else and returns without being handled. No call starts, matching the collapsed button.

Callers see only additions. The row is now a tab stop and takes focus on click. It reacts to the five key combinations listed, and `ItemContact_KeyDown`, the helpers and the two fields are private. The button and star handlers keep their names and signatures, and so does `grid_Click`, so any XAML wiring keeps working. What the mouse paths publish, save and call is unchanged. The header comment at the top of the file gains a sentence describing the keyboard shortcuts. The comment on `floatButtonClicked` stays true, because only the buttons and the star still set it.

A test should pin down several things. Each shortcut reaches the same `Global` call as its button, with the remote flag false for Ctrl+Enter. Keys already marked handled are ignored. Video and chat shortcuts do nothing when the account disables them. Ctrl+D on a row with no value neither throws nor marks the key handled. Enter with any extra modifier other than Control or Control plus Shift leaves the event unhandled.

@@ -6,6 +6,9 @@
  * contact service and publishes ChangeContactIsFavouriteEvent. A click elsewhere on the row opens
  * the details panel. floatButtonClicked links these: button handlers set it so that the row's own
  * click handler skips navigation.
+ * The row can also be focused and driven from the keyboard: Enter opens the details panel,
+ * Ctrl+Enter starts an audio call, Ctrl+Shift+Enter a video call, Ctrl+I a chat and Ctrl+D toggles
+ * the favourite star, each doing what the matching button or star does.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,13 @@
         /// </summary>
         private bool floatButtonClicked;
 
+        /// <summary>
+        /// Video and chat settings of the account at Global.SipAccountNumber, read once at
+        /// construction; both the button visibility and the keyboard shortcuts follow them.
+        /// </summary>
+        private readonly bool _videoEnabled;
+        private readonly bool _chatEnabled;
+
         private readonly List<IAccount> _accountServiceCollection;
 
         private readonly IConfigurationService _configurationService;
@@ -74,15 +84,27 @@
             resourceDictionary = new ResourceDictionary() { Source = new Uri("/SelbeVio Cally;component/Style/generic.branding.xaml", UriKind.RelativeOrAbsolute) };
 
             ValueLoaded += ItemContact_ValueLoaded;
-            PreviewMouseLeftButtonDown += (sender, e) => floatButtonClicked = false;
+            PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                floatButtonClicked = false;
+                // Clicking the row gives it keyboard focus so its shortcuts work right away.
+                Focus();
+            };
+
+            // The row takes keyboard focus so Enter and the action shortcuts reach it.
+            Focusable = true;
+            KeyDown += ItemContact_KeyDown;
             
-            // Video and chat buttons follow the settings of the account at
-            // Global.SipAccountNumber, checked once at construction, so later account changes are
-            // not reflected.
-            if (!Win32ServiceManager.SharedManager.AccountServiceCollection[Global.SipAccountNumber].VideoEnabled)
+            // Video and chat buttons, and their keyboard shortcuts, follow the settings of the
+            // account at Global.SipAccountNumber, checked once at construction, so later account
+            // changes are not reflected.
+            _videoEnabled = Win32ServiceManager.SharedManager.AccountServiceCollection[Global.SipAccountNumber].VideoEnabled;
+            _chatEnabled = Win32ServiceManager.SharedManager.AccountServiceCollection[Global.SipAccountNumber].ImEnabled;
+
+            if (!_videoEnabled)
                 StartVideoButton.Visibility = Visibility.Collapsed;
 
-            if (!Win32ServiceManager.SharedManager.AccountServiceCollection[Global.SipAccountNumber].ImEnabled)
+            if (!_chatEnabled)
                 StartChatButton.Visibility = Visibility.Collapsed;
         }
 
@@ -144,63 +166,83 @@
 
 
         /// <summary>
-        /// The flag is set first so the row skips navigation even when the handler returns early; a
-        /// missing contact or number ends it silently.
+        /// The flag is set before the call is attempted, so the row skips navigation even when no
+        /// call starts; a missing contact or number ends the call silently.
         /// </summary>
         private void StartCallButton_OnClick(object sender, RoutedEventArgs e)
         {
             floatButtonClicked = true;
 
+            StartAudioCall(false);
+        }
+
+        private void StartVideoButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            floatButtonClicked = true;
+
+            StartVideoCall();
+        }
+
+        private void StartChatButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            floatButtonClicked = true;
+
+            StartChat();
+        }
+
+        private void StartRemoteButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            floatButtonClicked = true;
+
+            // Same as StartCallButton_OnClick except for the true flag passed on to
+            // MakeAudioCall.
+            StartAudioCall(true);
+        }
+
+        /// <summary>
+        /// Shared by the call buttons and the keyboard shortcuts; a missing contact or number ends
+        /// it silently.
+        /// </summary>
+        private void StartAudioCall(bool remote)
+        {
             var phoneNumber = Global.GetNumber(_contactValue);
             if (_contactValue == null || String.IsNullOrEmpty(phoneNumber))
                 return;
 
-            Global.MakeAudioCall(phoneNumber, false);
-        }
-
-        private void StartVideoButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            floatButtonClicked = true;
-
+            Global.MakeAudioCall(phoneNumber, remote);
+        }
+
+        private void StartVideoCall()
+        {
             var phoneNumber = Global.GetNumber(_contactValue);
             if (_contactValue == null || String.IsNullOrEmpty(phoneNumber))
                 return;
-            
+
             Global.MakeVideoCall(phoneNumber);
         }
 
-        private void StartChatButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            floatButtonClicked = true;
-
+        private void StartChat()
+        {
             var phoneNumber = Global.GetNumber(_contactValue);
             if (_contactValue == null || String.IsNullOrEmpty(phoneNumber))
                 return;
-                        
+
             Global.SendInstantMessage(phoneNumber);
         }
 
-        private void StartRemoteButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            floatButtonClicked = true;
-
-            var phoneNumber = Global.GetNumber(_contactValue);
-            if (_contactValue == null || String.IsNullOrEmpty(phoneNumber))
-                return;
-            
-            // Same call as StartCallButton_OnClick except for the true flag passed to
-            // MakeAudioCall.
-            Global.MakeAudioCall(phoneNumber, true);
-        }
-
-        /// <summary>
-        /// The star's Text stands for the state: the glyph set for favourites means the click
-        /// removes the contact, and any other text adds it.
-        /// </summary>
         private void FavouriteContact_MouseUp(object sender, MouseButtonEventArgs e)
         {
             floatButtonClicked = true;
 
+            ToggleFavourite();
+        }
+
+        /// <summary>
+        /// Shared by the star and Ctrl+D. The star's Text stands for the state: the glyph set for
+        /// favourites means the toggle removes the contact, and any other text adds it.
+        /// </summary>
+        private void ToggleFavourite()
+        {
             if (FavouriteStar.Text == "\uF005")
             {            
                 FavouriteStar.Text = "\uF006";
@@ -252,6 +294,48 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the row's mouse actions: Enter opens the details view,
+        /// Ctrl+Enter starts an audio call, Ctrl+Shift+Enter a video call, Ctrl+I a chat and
+        /// Ctrl+D toggles the favourite star. Video and chat keys follow the account settings read
+        /// at construction. Keys already handled, for example by a focused button, are left alone,
+        /// and any other key stays unhandled for the surrounding list.
+        /// </summary>
+        private void ItemContact_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                OpenDetails();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                StartAudioCall(false);
+            }
+            else if (e.Key == Key.Enter && modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && _videoEnabled)
+            {
+                StartVideoCall();
+            }
+            else if (e.Key == Key.I && modifiers == ModifierKeys.Control && _chatEnabled)
+            {
+                StartChat();
+            }
+            else if (e.Key == Key.D && modifiers == ModifierKeys.Control && _contactValue != null)
+            {
+                ToggleFavourite();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Navigates to relevant details region
         /// </summary>
         private void gridMouseDown_Click(object sender, MouseButtonEventArgs e)
@@ -262,6 +346,14 @@
                 return;
             }
 
+            OpenDetails();
+        }
+
+        /// <summary>
+        /// Shared by the row click and Enter.
+        /// </summary>
+        private void OpenDetails()
+        {
             // Without a region manager navigation is skipped, but the contact and the open request
             // (1), which ContactsMain handles, are still published.
             Global._regionManager?.RequestNavigate("ContactsDetailsRegion", "ContactDetails");
